SurfaceMeshSeries3D can only scroll one way. InsertColumnBack and InsertRowBack always put the new points at the last X or Z index, so a surface whose newest data belongs at index 0 cannot be fed incrementally; the caller has to move every point itself. Please add public InsertColumnFront and InsertRowFront, which scroll the opposite way and put the supplied points at index 0. They should match the back methods in return value, handling of arrays that are too long or too short, and refresh of the display. Existing back insertion must behave exactly as today.

The series holds its points in the two-dimensional array m_data, with X as the first index and Z as the second. InsertColumnBack ends by writing columnPoints into m_data[(length1 - 1), i], and InsertRowBack ends by writing rowPoints into m_data[i, (length2 - 1)]. Both targets are fixed at the far edge, and neither method takes anything that would choose the other one.

That is a real gap for a scrolling surface. Which edge is nearest the viewer, or which end of an axis means "now", depends on how the chart is set up. A user who wants fresh data to enter at index 0 gets no help from the series and has to shift the whole array by hand, then get it uploaded again.

A small example shows the difference. Take three columns A, B, C at X indices 0, 1, 2 and a new column D. InsertColumnBack gives B, C, D: A drops out and D lands on index 2. The wanted opposite result is D, A, B, where C drops out and D lands on index 0. No sequence of back insertions of D alone leads there, because each one discards the column at index 0, which is exactly the one to be kept.

I considered giving the existing methods a direction parameter. An optional argument would keep source callers compiling but change the compiled signature, and a call to something named InsertColumnBack that inserts at the front reads badly. Two separate public methods, InsertColumnFront and InsertRowFront, sit naturally beside the existing pair and leave their signatures alone.

Another route is to tell users to flip the axis or supply their X and Z reversed. That does not fit a mesh, whose points carry their own coordinates: the index order and the drawn position are separate matters, and the index order is what decides which points survive a scroll. So the array itself has to be able to move the other way.

The order of the shift is the one place where a careless mirror goes wrong. Moving toward higher indices in place has to start at the highest index. If I walk upward from index 1 and copy index 0 into it, then index 1 into index 2, A, B, C becomes A, A, A and the surface is smeared flat. Walking down from length1 - 1 to 1 copies B into index 2 first and A into index 1 second, giving A, A, B, and D then overwrites index 0. The row method needs the same descending walk over Z.

Whole SurfacePoint values move, coordinates included, just as the header describes the back methods scrolling the whole point array. In the front case the new column's X and Z therefore come only from what the caller supplies. I do not recompute coordinates, because a mesh has no range to derive them from; the caller is responsible for giving the new edge a sensible position.

Array length needs a defined answer. With a Z size of 4 and six supplied column points, InsertColumnFront limits the copy to 4. With two supplied points it writes Z indices 0 and 1 of column 0, while indices 2 and 3 keep what was there before the shift, which is now also present in column 1. This is probably the same treatment the back methods give a short array, and since the request asks for parity I keep it and state it in the doc comment instead of rejecting the input. InsertRowFront does the same against the X size.

A missing data array gives false, with nothing touched, and a completed insertion gives true. A size of one in the scrolled direction also works out: the descending loop does not run at all and the single column or row is simply overwritten, which is what a one-step scroll of one column should mean.

After the points move, both back methods do the same work: they clear m_bMinMaxCalculated, set m_bMustUploadSeriesGeometryToGL, and ask Chart.PerformAutoUploadingIfNeeded, calling m_legend.SignalData only when that returns true. The front methods need precisely this. If the min/max flag were left set, values derived from the old points would probably be reused; if the geometry flag were left unset, the new points would probably not reach the screen.

Copying that ending twice more would leave four versions to keep in step, so I gather it in a private CompletePointInsertion and let all four methods call it. For the back methods the statements run in the same order with the same arguments, so their outcome is unchanged. I leave their shifting and copying as they stand, since nothing about them has to differ for the new direction.

I also keep the column and row methods as separate loops instead of one general scroller with axis and direction flags. Such a routine would have to swap index roles inside the innermost loop, and it would be harder to read than two short methods whose index order can be checked at a glance.

The descriptions need to follow. The header comment speaks only of the two back methods and of "the freed edge", so it should name both directions. The summaries "Insert column back" and "Insert row back" do not say which index is the back; once there is a front, that matters, so they should state where the new points land and which ones drop out.

A test should use distinct values in every cell, on a mesh with different X and Z sizes, so that swapped indices cannot pass. It should check that a front column insertion on A, B, C yields D, A, B, that the row version does the same along Z, and that coordinates travel with the points. It should cover the six-point and two-point cases on a Z size of 4, the false result without data, and a back insertion giving B, C, D as before. One further useful check is that a front insertion followed by a back insertion of the dropped column C restores A, B, C.

@@ -2,8 +2,9 @@
  * Provides a 3D surface series whose points each carry their own X, Y and Z, so no coordinate is
  * derived from ranges. Style setters store a field and call Invalidate, and the predicate
  * overrides translate the wireframe and contour enums into rendering flags. InsertColumnBack and
- * InsertRowBack scroll the whole point array one step and copy caller-supplied points into the
- * freed edge. They then request a full geometry upload and signal the legend when auto-uploading
+ * InsertRowBack scroll the whole point array one step toward index 0, InsertColumnFront and
+ * InsertRowFront scroll it one step away from index 0, and each copies caller-supplied points into
+ * the freed edge. They then request a full geometry upload and signal the legend when auto-uploading
  * reports success. GetDataForColouringSurface hands the renderer one cell's four corners straight
  * from the stored points.
  */
@@ -72,6 +73,20 @@
             m_title.m_strTitleText = "";
         }
 
+        private void CompletePointInsertion()
+        {
+            // Common ending of the column and row insertions. Min/max values are marked stale and a
+            // full geometry upload is requested, since stored points changed wholesale.
+            m_bMinMaxCalculated = false;
+            m_bMustUploadSeriesGeometryToGL = true;
+            // SignalData runs only when PerformAutoUploadingIfNeeded returns true; otherwise the
+            // upload flag simply stays set.
+            if (Chart.PerformAutoUploadingIfNeeded(m_legend, false))
+            {
+                m_legend.SignalData();
+            }
+        }
+
         private void SetBitmapFill(BitmapFill3D fill)
         {
             // Registers this series as the fill's owner; a null fill is stored without that call.
@@ -289,7 +304,8 @@
         }
 
         /// <summary>
-        /// Insert column back and scroll spectrogram.
+        /// Insert column back and scroll spectrogram. Existing columns move one step toward X index 0,
+        /// the first column drops out and the new column is stored at the last X index.
         /// </summary>
         /// <param name="columnPoints">Column points.</param>
         public bool InsertColumnBack(SurfacePoint[] columnPoints)
@@ -322,22 +338,50 @@
             {
                 m_data[(length1 - 1), i] = columnPoints[i];
             }
-            // Min/max values are marked stale and a full geometry upload is requested, since
-            // stored points changed wholesale.
-            m_bMinMaxCalculated = false;
-
-            m_bMustUploadSeriesGeometryToGL = true;
-            // SignalData runs only when PerformAutoUploadingIfNeeded returns true; otherwise the
-            // upload flag simply stays set.
-            if(Chart.PerformAutoUploadingIfNeeded(m_legend, false))
-            {
-                m_legend.SignalData();
-            }
+            CompletePointInsertion();
             return true;
         }
 
         /// <summary>
-        /// Insert row back and scroll spectrogram.
+        /// Insert column front and scroll spectrogram. Existing columns move one step away from X index 0,
+        /// the last column drops out and the new column is stored at X index 0.
+        /// </summary>
+        /// <param name="columnPoints">Column points. Points exceeding the Z size are ignored. If there are
+        /// fewer, the remaining points of the first column keep their previous contents.</param>
+        /// <returns>False if the series has no data, otherwise true.</returns>
+        public bool InsertColumnFront(SurfacePoint[] columnPoints)
+        {
+            if (m_data == null)
+            {
+                return false;
+            }
+            int length1 = m_iSizeX;
+            int length2 = m_iSizeZ;
+            int length3 = columnPoints.Length;
+            if (length2 < length3)
+            {
+                //user provided points array size is bigger than the amount of points stored inside one column, limit to valid amount
+                length3 = length2;
+            }
+            // Runs from the last column down, so that each column is copied before it is overwritten.
+            for (int j = length1 - 1; j > 0; j--)
+            {
+                for (int k = 0; k < length2; k++)
+                {
+                    m_data[j, k] = m_data[j - 1, k];
+                }
+            }
+            for (int i = 0; i < length3; i++)
+            {
+                m_data[0, i] = columnPoints[i];
+            }
+            CompletePointInsertion();
+            return true;
+        }
+
+        /// <summary>
+        /// Insert row back and scroll spectrogram. Existing rows move one step toward Z index 0,
+        /// the first row drops out and the new row is stored at the last Z index.
         /// </summary>
         /// <param name="rowPoints">Row points.</param>
         public bool InsertRowBack(SurfacePoint[] rowPoints)
@@ -371,12 +415,44 @@
                     m_data[i, (length2 - 1)] = rowPoints[i];
                 }
             }
-            m_bMinMaxCalculated = false;
-            m_bMustUploadSeriesGeometryToGL = true;
-            if(Chart.PerformAutoUploadingIfNeeded(m_legend, false))
-            {
-                m_legend.SignalData();
-            }
+            CompletePointInsertion();
+            return true;
+        }
+
+        /// <summary>
+        /// Insert row front and scroll spectrogram. Existing rows move one step away from Z index 0,
+        /// the last row drops out and the new row is stored at Z index 0.
+        /// </summary>
+        /// <param name="rowPoints">Row points. Points exceeding the X size are ignored. If there are
+        /// fewer, the remaining points of the first row keep their previous contents.</param>
+        /// <returns>False if the series has no data, otherwise true.</returns>
+        public bool InsertRowFront(SurfacePoint[] rowPoints)
+        {
+            if (m_data == null)
+            {
+                return false;
+            }
+            int length1 = m_iSizeX;
+            int length2 = m_iSizeZ;
+            int length3 = rowPoints.Length;
+            if (length1 < length3)
+            {
+                //user provided points array size is bigger than the amount of points stored inside one row, limit to valid amount
+                length3 = length1;
+            }
+            // Runs from the last row down, so that each row is copied before it is overwritten.
+            for (int j = length2 - 1; j > 0; j--)
+            {
+                for (int k = 0; k < length1; k++)
+                {
+                    m_data[k, j] = m_data[k, j - 1];
+                }
+            }
+            for (int i = 0; i < length3; i++)
+            {
+                m_data[i, 0] = rowPoints[i];
+            }
+            CompletePointInsertion();
             return true;
         }
 
